An observer can only be registered for a game event on one particular entity. Code that cares about an event wherever it happens in the battle, such as any death or any hit, has to register on every entity and keep up with ones added later. Let callers observe a game event for all entities with a single registration, using observer objects or the two existing callback types, and let them withdraw it again. These observers run after the entity's own and receive the same payload. Per-entity registrations keep working as they do, and unloading clears both kinds.

The event manager stores its observers in eventToSubscriberMethod, a list of dictionaries whose int key is an entity id. Every registration is therefore a pair of a GameEvent and one entity. NotifyEvent looks up the list for the entity it is given and runs what it finds there, and its own comment says nothing runs when that entity has no list or an empty one. There is no place in this structure for an observer that wants an event regardless of who it concerns.

That matters for anything that watches the battle as a whole. The damage calculation code, for instance, notifies SelfAsTarget_Death with the target and SelfAsCaster_AfterAtkDealdam with the caster's entity, so a listener counting every death has to sit on each possible target. It must also catch each entity that joins later, and take itself off each one when it is finished. This is bookkeeping the manager can do far more simply than its callers.

Take an example with two entities whose ids are 4 and 7. A listener is registered for SelfAsTarget_Death on entity 4 only. When the event is notified for entity 4 it runs; when it is notified for entity 7, the dictionary for that event has no key 7 and nothing happens. With the new lines, a listener registered through SubscribeAnyEntityEvent sits in a list that belongs to the event alone, so both notifications reach it, and so does one for an entity with id 12 that is created afterwards.

I consider reusing the existing dictionaries with a reserved id, say -1, to mean every entity. It saves a field, but it rests on no real entity ever having that id, which is a promise made by the entity library and not by this class. A separate anyEntityObservers list, with one inner list per event, has no such dependency and makes the lookup in NotifyEvent a plain index. The constructor fills it in the same loop that fills the per-entity tables, so both have the same length and accept the same GameEvent values.

Another route is to let a null entity mean every entity in the present subscribe calls. I reject that because a null entity is a mistake a caller can make by accident, for example when something has already been removed from the world. Turning such a slip into a battle-wide registration would be an unpleasant surprise. A distinct method name makes the wide scope explicit at the call site, and no existing call changes its meaning.

Order needs a decision. The entity's own observers run first and the ones for any entity follow, each group from the last subscribed to the first. A battle-wide watcher is most often interested in the outcome, and the payload object is shared, so an entity's own observer may probably adjust it before the watcher reads it. Putting the wide group last also means that existing observers see the payload exactly as they do today, before any new kind of listener has touched it.

NotifyEvent returns early when the entity is null, and I keep that for the new group as well. One could argue that a wide observer does not need an entity, but it would then receive notifications that per-entity observers never see, with payloads that may be missing the very target or caster it wants to read. The comment on NotifyEvent has to change in any case, because its claim that nothing runs without a list for the entity is no longer true.

Observers can change the list while it is being walked. Counting down by index makes it safe for an observer to take itself out, which is the ordinary case. If an observer removes several entries in one go, or unloads the system, the next index may lie beyond the end, so the new loop checks methodIndex against the current Count before calling Execute. One limit remains: an observer that removes an entry subscribed before it shifts itself down one slot and may run again. A copy of the list would avoid that at the price of an allocation for every notification, including the many with no wide observer at all, so I stay with the index walk.

Skills tend to build an ObserverOnAttack themselves and keep it in a field, so the overload taking an IEventObserverMethod is the one they would use. The delegate forms are still worth having, because a caller with a plain method should not need to manage a wrapper just because its scope is wider. They follow the same rule as the per-entity ones: the two StartSkill events take an _OnStartAttack, and every other event takes an _OnAttack. A mismatch logs an error and registers nothing. The rule is now written in more than one place, and I accept that in order to leave the per-entity overloads untouched.

The wrappers come from the same two maps, so a delegate used both for one entity and for any entity shares a single wrapper, and inUsedCount covers both uses. This relies on a fresh wrapper counting as one use already, which is why only the branch that finds an existing wrapper increments. Say a method is subscribed for any entity twice: the count reaches 2, the first withdrawal brings it to 1 and keeps the map entry, and the second brings it to 0 and forgets the wrapper.

Withdrawal has a trap here. If a delegate is registered only for entity 4 and someone asks to withdraw it for any entity, lowering the count unconditionally would drop the map entry while the wrapper is still in entity 4's list, and nobody could find it again by delegate. The new withdrawal methods therefore lower the count only when Remove reports that an entry really was taken out of the any-entity list. In that example Remove returns false, the count stays at 1, and the entity registration can still be undone later.

The method that clears all observers of one entity keeps touching only the per-entity tables. That is right, since a wide observer does not belong to the entity being cleaned up and should survive its departure. The comment on the new subscribe method says so. UnloadContent is different: it ends the whole system's life, so it empties the new lists in the loop where it clears the tables, and no battle-wide listener outlives the battle through this instance.

There is one caveat for callers, which is the meaning of the events themselves. A wide subscription runs once per notification, not once per occurrence in the game. If All_StartSkill is sent to each entity in turn when somebody starts a skill, which its name suggests but which I have to check, a wide observer on it runs once for each of them, and SelfAsCaster_StartSkill is then the better choice. Likewise, an observer registered for both an entity and any entity runs twice when that entity is notified, just as a double registration does.

A test should register one observer for any entity, notify for two different entities, and expect two runs with the payload passed through unchanged. It should check that an entity's own observer runs before the wide one, that a null entity runs neither, and that clearing one entity leaves the wide observer in place. For delegates, it should pin the double subscription that needs two withdrawals, and the mistaken wide withdrawal that leaves an entity registration removable. Finally, it should check that after UnloadContent a notification reaches nobody.

@@ -1,7 +1,8 @@
 /*
  * Routes game events to per-entity observers. Callers register an IEventObserverMethod against a
- * GameEvent and an entity id, and NotifyEvent runs each observer registered for that pair with the
- * supplied payload. The delegate overloads wrap _OnStartAttack or _OnAttack callbacks in wrapper
+ * GameEvent and an entity id, or against a GameEvent for any entity, and NotifyEvent runs each
+ * observer registered for that pair, then each one registered for any entity, with the supplied
+ * payload. The delegate overloads wrap _OnStartAttack or _OnAttack callbacks in wrapper
  * objects keyed by delegate and reference-counted by inUsedCount, so a delegate registered
  * repeatedly reuses one wrapper that Unsubscribe can find again. The constructor makes this
  * instance the EventManagerSystem service, replacing any earlier one, and UnloadContent clears
@@ -40,6 +41,12 @@
 	/// </summary>
 	List<Dictionary<int, List<IEventObserverMethod>>> eventToSubscriberMethod;
 
+	/// <summary>
+	/// Indexed by the GameEvent cast to int. Each list holds the observers that run for that event
+	/// whichever entity is notified, in subscription order.
+	/// </summary>
+	List<List<IEventObserverMethod>> anyEntityObservers = new List<List<IEventObserverMethod>>();
+
 	public EventManagerSystem():base(true)	{
 		if (drataTo.Utils.Core.Service.IsSet<EventManagerSystem>()) {
 			drataTo.Utils.Core.Service.Unset<EventManagerSystem>();
@@ -52,6 +59,7 @@
 		eventToSubscriberMethod = new List<Dictionary<int, List<IEventObserverMethod>>>();
 		for (int i=0;i<gameEventCount;++i){
 			eventToSubscriberMethod.Add(new Dictionary<int, List<IEventObserverMethod>>());
+			anyEntityObservers.Add(new List<IEventObserverMethod>());
 		}
 	}
 
@@ -94,6 +102,87 @@
 			mapEventObservers =  eventToSubscriberMethod[i];
 			if(mapEventObservers.ContainsKey(e.Id))
 				mapEventObservers[e.Id].Clear();
+		}
+	}
+
+	/// <summary>
+	/// Registers an observer that runs whenever gameEvent is notified, whichever entity it is
+	/// notified for, including entities added later. Clearing a single entity's observers leaves it
+	/// in place. It runs once per notification, so an event notified to several entities in turn
+	/// runs it once for each of them.
+	/// </summary>
+	public void SubscribeAnyEntityEvent( GameEvent gameEvent, IEventObserverMethod eventObserverMethod){
+		anyEntityObservers[(int)gameEvent].Add(eventObserverMethod);
+	}
+
+	/// <summary>
+	/// Drops only the first matching entry, and leaves registrations for a single entity alone.
+	/// </summary>
+	public void UnsubscribeAnyEntityEvent( GameEvent gameEvent, IEventObserverMethod eventObserverMethod){
+		anyEntityObservers[(int)gameEvent].Remove(eventObserverMethod);
+	}
+
+	/// <summary>
+	/// Accepts only the two StartSkill events, like the per-entity overload, and shares its wrappers.
+	/// </summary>
+	public void SubscribeAnyEntityEvent( GameEvent gameEvent, _OnStartAttack onStartAttack ){
+		if(gameEvent != GameEvent.All_StartSkill && gameEvent != GameEvent.SelfAsCaster_StartSkill){
+			DLog.LogError("SubscribeAnyEntityEvent supports method _OnStartAttack(SkillRoutine casterSkill) only for StartSkill events");
+			return;
+		}
+
+		ObserverOnStartAttack onStartObserver;
+		if(mapOnStartAtkToObject.TryGetValue(onStartAttack, out onStartObserver)){
+			++onStartObserver.inUsedCount;
+		}else{
+			onStartObserver = new ObserverOnStartAttack(onStartAttack);
+			mapOnStartAtkToObject.Add(onStartAttack, onStartObserver );
+		}
+
+		SubscribeAnyEntityEvent( gameEvent, onStartObserver );
+	}
+
+	/// <summary>
+	/// Accepts every event except the two StartSkill ones, like the per-entity overload.
+	/// </summary>
+	public void SubscribeAnyEntityEvent( GameEvent gameEvent, _OnAttack onAttack ){
+		if(gameEvent == GameEvent.All_StartSkill || gameEvent == GameEvent.SelfAsCaster_StartSkill){
+			DLog.LogError("SubscribeAnyEntityEvent does not support method _OnAttack(DamageInfo damageInfo) for StartSkill events");
+			return;
+		}
+
+		ObserverOnAttack onAtkObserver;
+		if(mapOnAttackToObject.TryGetValue(onAttack, out onAtkObserver)){
+			++onAtkObserver.inUsedCount;
+		}else{
+			onAtkObserver = new ObserverOnAttack(onAttack);
+			mapOnAttackToObject.Add(onAttack, onAtkObserver );
+		}
+
+		SubscribeAnyEntityEvent( gameEvent, onAtkObserver );
+	}
+
+	/// <summary>
+	/// Lowers the shared wrapper's count only when an any-entity entry was really removed, so a
+	/// delegate registered just for single entities keeps its wrapper.
+	/// </summary>
+	public void UnsubscribeAnyEntityEvent( GameEvent gameEvent, _OnStartAttack onStartAttack ){
+		ObserverOnStartAttack onStartObserver;
+		if(!mapOnStartAtkToObject.TryGetValue(onStartAttack, out onStartObserver)){
+			return;
+		}
+		if(anyEntityObservers[(int)gameEvent].Remove(onStartObserver) && --onStartObserver.inUsedCount<=0){
+			mapOnStartAtkToObject.Remove(onStartAttack);
+		}
+	}
+
+	public void UnsubscribeAnyEntityEvent( GameEvent gameEvent, _OnAttack onAttack ){
+		ObserverOnAttack onAtkObserver;
+		if(!mapOnAttackToObject.TryGetValue(onAttack, out onAtkObserver)){
+			return;
+		}
+		if(anyEntityObservers[(int)gameEvent].Remove(onAtkObserver) && --onAtkObserver.inUsedCount<=0){
+			mapOnAttackToObject.Remove(onAttack);
 		}
 	}
 
@@ -181,7 +270,8 @@
 
 	/// <summary>
 	/// Runs observers from the last subscribed to the first, and each one receives o unchanged.
-	/// Nothing runs when the entity has no list or an empty one.
+	/// The entity's own observers run before those registered for any entity, which run even when
+	/// the entity has no list or an empty one. Nothing runs for a null entity.
 	/// </summary>
 	public void NotifyEvent( GameEvent gameEvent, Entity e, object o )	{
 		if (e == null) {
@@ -195,6 +285,14 @@
 				methods[e.Id][methodIndex].Execute(o);
 			}
 		}
+
+		List<IEventObserverMethod> anyObservers = anyEntityObservers[(int)gameEvent];
+		for ( int methodIndex = anyObservers.Count-1; methodIndex>=0; --methodIndex ) {
+			// An observer may remove several entries at once, leaving the index past the end
+			if (methodIndex < anyObservers.Count) {
+				anyObservers[methodIndex].Execute(o);
+			}
+		}
 	}
 
 	/// <summary>
@@ -207,6 +305,7 @@
 		if(eventToSubscriberMethod != null){
 			for (int i=0;i<gameEventCount;++i){
 				eventToSubscriberMethod[i].Clear();
+				anyEntityObservers[i].Clear();
 			}
 		}
 		mapOnAttackToObject.Clear ();
